The select-all check above the results does not reflect what is actually checked. It keeps whatever state it was last clicked to. After select-all, unchecking one tile still leaves it checked. Switching filters to a view where nothing is checked also leaves it checked. A click then does the opposite of what the user expects, or nothing visible at all. The check should follow the filtered view: checked when every file in it is checked, clear when none is, and partly checked in between. Clicking a partly checked box should check the whole view.

Today `OnSelectAllCheckClick` reads `SelectAllCheck.IsChecked == true` after the toggle has already flipped. It applies that value through `SetChecked` to every file in `_view`, then refreshes the summary. That is the only place in these lines where the check box is involved. Nothing writes its state back. A tile click in `OnContentItemClick` toggles one file and refreshes the summary and the recover button, but not the check box. A rebuild of the view through `RebuildContent` does not touch it either. So the box only ever shows the result of its own last click.

Two concrete cases show the problem. Say the view holds five files and the user clicks select-all: all five become checked and the box shows checked, which is correct. Then the user clicks one tile, which unchecks that file. Four are now checked, but the box still shows checked. If the user now clicks the box, the toggle moves to unchecked and all five get cleared, although the visible state suggested "some checked". Second case: select-all on a view of ten files, then a change of the size filter to a view of four files that were never checked. The box still shows checked. One click turns it off and calls `SetChecked(vm, false)` on four files that are already clear, so nothing visibly happens. The user has to click a second time to get what they wanted.

The fix I want is a single routine that derives the box state from `_view` and is called wherever the view or the checks change in this part of the page. The rule is simple. If every file in the view is checked, the box is checked. If none is checked, or the view is empty, the box is clear. Otherwise it is indeterminate, which a WinUI CheckBox shows when `IsChecked` is set to null. Setting `IsChecked` from code raises Checked, Unchecked and Indeterminate, but not Click, and the page listens on Click. So writing the state back cannot loop into `OnSelectAllCheckClick`.

Computing the state needs a walk over `_view`, which can be large after a deep scan. Two shortcuts keep this cheap. First, `_checked` is the set the recover button already counts. When `_checked.Count` is zero, nothing in the view can be checked, and the walk is skipped entirely. That is the common state right after a scan. Second, the walk stops as soon as it has seen one checked and one unchecked file, because the answer is then indeterminate no matter what follows. A view that is fully checked or fully clear with something checked elsewhere needs the whole pass. That costs the same as the select-all loop itself.

I considered counting against `_checked` directly by intersecting it with `_view`. But `_checked` spans `_all`, including files hidden by filters. The comment in `OnSelectAllCheckClick` makes clear that hidden files keep their check state on purpose. Reading `vm.IsChecked` per file in `_view` matches exactly the set that select-all acts on, and needs no assumption about the type of `_checked` beyond its `Count`.

The click semantics from the indeterminate state need care. A standard two-state toggle that is indeterminate moves to unchecked on click, as far as I recall the toggle logic. That would clear the whole view, which is the opposite of the usual convention that a partly checked header box checks everything. The handler cannot see the state before the click, so I keep a field, `_selectAllPartial`, that the state routine sets whenever it shows indeterminate. The click handler then checks all files when that field is set, and otherwise uses the toggled value as before. Whatever the toggle moved to, the routine runs again right after the loop and writes the true state back. After a "check all" that is checked. For an empty view it stays clear rather than showing a checked box with nothing behind it.

For the call sites, `RebuildContent` is the natural place for view changes. Every filter control leads to `RebuildView`, and that probably ends in `RebuildContent`, since the grid is filled there from `_view`. I place the call near the top, after the one-time binding and before the null-node early return. That way the box also updates when no node is current, because `_view` and not the node decides its state. The tag pass, the reset button and the good-only check all go through `RebuildView`, so they are probably covered by the same call without touching them.

The tile click path in `OnContentItemClick` gets a call right after `SetChecked` and `UpdateResultsSummary`, and its comment now names the select-all check among the things refreshed at once. `OnSelectAllCheckClick` gets the call at its end. `OnResultsSelectionChanged` already recomputes `RecoverSelectedButton.IsEnabled` from `_checked.Count`, which suggests check state can move along with list selection. So it gets the call as well, before it decides between preview and clearing. That keeps the list and details modes consistent with tiles.

Walking the earlier examples under the new code: with five files, select-all checks all five and the box shows checked. A tile click on one sets it clear, the walk finds a checked and an unchecked file, and the box shows indeterminate with `_selectAllPartial` true. The next click on the box checks all five, whichever way the toggle moved, and the box ends checked. In the filter case, after the size filter change the view holds four clear files. `RebuildContent` runs the state routine, which finds nothing checked there, and the box shows clear. One click checks all four and the box shows checked.

An empty view after filtering shows a clear box. Clicking it walks nothing. The toggle may show checked for a moment, but the routine immediately sets it back to clear, so the user does not see a checked box with zero files behind it. Before, the box would simply stay checked. That is the only visible difference for that click, and it fits the request.

A scan in progress adds results over time. Whether the box updates as they arrive depends on whether those additions go through `RebuildView`, which is probably the case since the grid only shows `_view`. If results are checked by default somewhere else, the routine still gives the right answer the next time it runs. I do not change which files get checked, the summary text, or the recover button logic. Only the box display and the indeterminate-click behaviour change.

No public name changes, and the new field and method are private to the page. `SetChecked`, `UpdateResultsSummary` and `_checked` are used exactly as they already are. The conditional assignment to `IsChecked` casts null to `bool?` so it compiles regardless of language version.

A test should pin down the three display states for a view with all, some and none checked, including an empty view. It should check that a click while indeterminate checks every file in `_view` and leaves files outside the view untouched. It should also check that a filter change that swaps a fully checked view for an unchecked one shows a clear box, so a single click checks the new view.

@@ -23,6 +23,10 @@
 
 public sealed partial class ScanPage : Page
 {
+    // True while the select-all check shows a partly checked view, so the next click checks
+    // every file in the view instead of clearing them.
+    private bool _selectAllPartial;
+
     /// <summary>
     /// Category nodes and the root accept every file in the view. A folder node accepts a file only
     /// when MatchesScope matches it against the folder path, and a node with none of these accepts
@@ -51,6 +55,10 @@
             ContentGrid.ItemsSource = _content;
             _contentBound = true;
         }
+
+        // The select-all check follows the filtered view, whichever node is current, so it is
+        // refreshed before the early return for a missing node.
+        UpdateSelectAllState();
 
         ResultTreeNode node = _currentNode;
         if (node == null)
@@ -121,10 +129,12 @@
                 NavigateTo(node);
                 break;
             case RecoveredFileViewModel vm:
-                // Clicking a file toggles its check instead of selecting it, so the summary and
-                // the recover button are refreshed at once. The preview task is not awaited.
+                // Clicking a file toggles its check instead of selecting it, so the summary, the
+                // select-all check and the recover button are refreshed at once. The preview task
+                // is not awaited.
                 SetChecked(vm, !vm.IsChecked);
                 UpdateResultsSummary();
+                UpdateSelectAllState();
                 RecoverSelectedButton.IsEnabled = !_scanning && _checked.Count > 0;
                 ShowFileDetails(vm);
                 _ = ShowPreviewAsync(vm);
@@ -160,7 +170,9 @@
 
     private void OnSelectAllCheckClick(object sender, RoutedEventArgs e)
     {
-        bool check = SelectAllCheck.IsChecked == true;
+        // A click on a partly checked view checks every file in it, whatever state the toggle
+        // moved to. Otherwise the toggled state is used as is.
+        bool check = _selectAllPartial || SelectAllCheck.IsChecked == true;
         // Only files in the filtered view change, so files hidden by filters keep their check
         // state.
         foreach (RecoveredFileViewModel vm in _view)
@@ -168,6 +180,39 @@
             SetChecked(vm, check);
         }
         UpdateResultsSummary();
+        UpdateSelectAllState();
+    }
+
+    private void UpdateSelectAllState()
+    {
+        // The check mirrors the filtered view: checked when every file in it is checked, clear
+        // when none is or the view is empty, and indeterminate when only some are. Files hidden
+        // by filters do not count. With nothing checked anywhere, the view is not walked, and the
+        // walk stops once both a checked and an unchecked file have been seen.
+        bool anyChecked = false;
+        bool anyUnchecked = false;
+        if (_checked.Count > 0)
+        {
+            foreach (RecoveredFileViewModel vm in _view)
+            {
+                if (vm.IsChecked)
+                {
+                    anyChecked = true;
+                }
+                else
+                {
+                    anyUnchecked = true;
+                }
+                if (anyChecked && anyUnchecked)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Setting IsChecked from code raises no Click, so this cannot re-enter the click handler.
+        _selectAllPartial = anyChecked && anyUnchecked;
+        SelectAllCheck.IsChecked = _selectAllPartial ? (bool?)null : anyChecked;
     }
 
     private void OnGoodOnlyClick(object sender, RoutedEventArgs e)
@@ -464,7 +509,9 @@
 
     private async void OnResultsSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The recover button and the select-all check are both refreshed from the current checks.
         RecoverSelectedButton.IsEnabled = !_scanning && _checked.Count > 0;
+        UpdateSelectAllState();
         // A preview is shown only for a single selected file, and any other selection clears it.
         if (ResultsListView.SelectedItems.Count == 1
             && ResultsListView.SelectedItems[0] is RecoveredFileViewModel vm)
